FormatData carries three nearly identical loops for the Word, DWord and QWord data types. Each slices the hex text into fixed-size units and reverses the bytes inside each unit, differing only in unit size. Each also repeats its own index bookkeeping through method-level locals shared with nothing else. A fix to byte swapping, or a new width, now means editing three copies and keeping their constants in step. The byte-swapping should live in one place, with every existing decoded value, exception and output left exactly as it is today.

Inside FormatData, the Word, DWord and QWord cases share one pattern. They run a loop from 1 up to DataLength divided by the unit's byte width. Each pass cuts a unit of twice that width in hex characters from FieldData at a running index. It appends the unit's two-character pairs to result from the last pair back to the first, then moves the index on by the unit's hex width. The three blocks differ only in the constants 2/4/8 for the divisor, 4/8/16 for the substring length and step, and 2/6/14 for the starting pair. The locals tempData and index are declared at the top of FormatData only to serve these loops.

That repetition is the weakness. The three sets of constants must stay consistent by hand: divisor, hex width and first pair offset are all the byte width times one, two or two minus two. Nothing ties them together, and a typo in one copy would silently misdecode only that width. The method also reads as if tempData and index mattered to the whole switch, when Char and WString use their own loop variables.

My plan is one private static helper that takes the hex text, the field length in bytes and the unit width in bytes, and returns the swapped text. It derives the unit width in hex characters once and computes the first pair offset from it. It runs the same number of passes as before, DataLength / UnitLength with integer division, so bytes past the last whole unit are still dropped. Each of the three cases then assigns result from the helper with its width, 2, 4 or 8, and breaks. The now unused tempData and index locals go away from the top of FormatData.

I thought about merging the three case labels into one block and picking the width with a conditional on DataType. That would test the data type string a second time inside a switch that has already dispatched on it. Keeping three cases that each pass their own width is clearer and keeps the explanatory comments next to the types they describe. The existing comments on the Word and DWord cases stay true, because they describe results rather than loop mechanics. The helper is static because it touches no instance state, unlike the offset-moving methods around it.

Behaviour has to be identical. The helper starts from an empty string and appends, just as result did, since result is "" when the switch begins and only the swap loops write to it in these cases. The substring for unit i starts at i times the hex width, which is exactly where the old running index stood on the matching pass. When FieldData is too short for a unit, Substring throws the same ArgumentOutOfRangeException at the same unit as before, so callers such as DumpDsmComponent see no difference. The DisplayType step after the switch is untouched.

Some example values. A Word field of DataLength 2 with FieldData "3412" gives one pass over "3412", appending "12" then "34", for "1234" under both versions; with DisplayType Decimal that becomes "4660". A DWord field of DataLength 6 with "785634120A0B" runs 6 / 4 = 1 pass and yields "12345678" in both, ignoring "0A0B". GetComponentVersionAndLength passes eight characters such as "03000000" as a Word of length 2. Only "0300" is consumed, giving "0003" and then version 3, unchanged.

No other code has to move. GetComponentVersionAndLength and DumpDsmComponent call FormatData with the same arguments and get the same strings back. Public members and cmdlet parameters are not touched, so the compiled command the tests load is unaffected. Char, WString, Bytes and the unknown-type path are outside the shared logic and stay as they are.

A test should pin each width: "3412" as Word gives "1234", "78563412" as DWord gives "12345678", and "EFCDAB8967452301" as QWord gives "0123456789ABCDEF". It should also cover a length that is not a multiple of the unit, such as a DWord of length 5 producing only the first four bytes reversed. Finally, it should check that a FieldData shorter than one full unit still throws rather than returning a partial result.

@@ -662,10 +662,6 @@
         private string FormatData(string FieldData, int DataLength, string DataType, string DisplayType)
         {
             string result = "";      // New formatted/swapped field data.
-            string tempData;         // Temp data field.
-
-            int index = 0;
-
             switch (DataType)
             {
                 case "Bytes":
@@ -677,39 +673,18 @@
                         // Each word is 4 hex characters with its two bytes swapped, so "3412"
                         // becomes "1234". Bytes beyond a whole number of words are ignored, and
                         // the same holds for DWord and QWord.
-                        for (int i = 1; i <= (DataLength / 2); ++i)
-                        {
-                            tempData = FieldData.Substring(index, 4);             // Get Word
-
-                            for (int j = 2; j >= 0; j -= 2) result += tempData.Substring(j, 2);  // Swap Bytes
-
-                            index = index + 4;
-                        }
+                        result = SwapBytes(FieldData, DataLength, 2);
                         break;
                     }
                 case "DWord":
                     {
                         // The byte order is fully reversed, so "78563412" becomes "12345678".
-                        for (int i = 1; i <= (DataLength / 4); ++i)
-                        {
-                            tempData = FieldData.Substring(index, 8);             // Get DWord
-
-                            for (int j = 6; j >= 0; j -= 2) result += tempData.Substring(j, 2);  // Swap Bytes
-
-                            index = index + 8;
-                        }
+                        result = SwapBytes(FieldData, DataLength, 4);
                         break;
                     }
                 case "QWord":
                     {
-                        for (int i = 1; i <= (DataLength / 8); ++i)
-                        {
-                            tempData = FieldData.Substring(index, 16);            // Get QWord
-
-                            for (int j = 14; j >= 0; j -= 2) result += tempData.Substring(j, 2); // Swap Bytes
-
-                            index = index + 16;
-                        }
+                        result = SwapBytes(FieldData, DataLength, 8);
                         break;
                     }
                 case "Char":
@@ -766,6 +741,26 @@
         }
 
         /// <summary>
+        /// Reverses the byte order inside each unit of UnitLength bytes, taking whole units from
+        /// the start of the hex text. With UnitLength 2, "3412" becomes "1234"; bytes past the last
+        /// whole unit are left out, and Substring throws if the text is shorter than a unit needs.
+        /// </summary>
+        private static string SwapBytes(string FieldData, int DataLength, int UnitLength)
+        {
+            string result = "";
+            int unitChars = UnitLength * 2;     // Two hex characters per byte.
+
+            for (int i = 0; i < (DataLength / UnitLength); ++i)
+            {
+                string tempData = FieldData.Substring(i * unitChars, unitChars);
+
+                for (int j = unitChars - 2; j >= 0; j -= 2) result += tempData.Substring(j, 2);  // Swap Bytes
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes straight to the console when tracing is on, independent of the Trace listener set
         /// up in ProcessRecord.
         /// </summary>
